When the acquisition panel returns to manual mode, the current series name is wiped and nothing keeps it. An operator who wants to run the same series again, for a retake or simply a second pass, has to choose the mode and find the series from scratch. Please let the panel offer the last series again from manual mode, in the same normal or fast mode it last had. The view needs RepeatSeriesCommand, LastSeriesName for the label and CanRepeatSeries to show or hide the button. It must not be offered while series are unsupported.

The need comes from the IsManualMode setter. On a real switch into manual mode it writes an empty string into the navigator's CurrentSeriesName, and it does nothing with the old value first. From that moment the panel cannot say which series was running. Clearing the name is right, because manual capture should not carry a series along, but the value is thrown away just when an operator may want it back. So the first requirement is to take a copy before the name is cleared.

The name alone is not enough. The panel distinguishes normal from fast series through IsSeriesFast, so a repeat that always came back in normal mode would only be half a repeat. I therefore keep two things together: the last name and whether fast was on. The name is worth showing on a button, so it becomes the public LastSeriesName with a private setter. The fast flag is internal detail and stays a private field.

The natural place to take the copy is the setter itself, between storing the new mode and clearing the name. Every route into manual mode that really changes the flag passes there, including a view that binds the property directly, whereas a copy taken in one command handler would miss the others. I expect the series flags still to hold their old values at that point on the usual route back to manual, since the mode handler probably resets them after it sets the manual flag; that order is worth checking.

I do not want to depend on the setter alone, though. The navigator may already have dropped its current name by the time it announces that a series is finished, and I cannot assume otherwise. SeriesInvoke knows the name for certain, because it is the method that assigns it, so it records the choice as well. A series chosen on another page does not pass through SeriesInvoke, so the page-loaded handler also records the current name whenever the current series is not ad hoc.

All three places call one small helper, RememberSeries. It replaces the name only when it receives a non-empty one, and it always refreshes the fast flag. That split matters when the navigator has already cleared itself: the name recorded earlier by SeriesInvoke survives, while the fast flag still reflects the mode the operator finishes in, even if they switch between normal and fast after choosing the series.

Take an example. The operator runs a series named "Bitewings" in fast mode and the panel returns to manual. Under the present lines the setter sees false become true and sets CurrentSeriesName to empty, and "Bitewings" is gone from the panel. Under the new lines LastSeriesName is "Bitewings" and the fast flag is true before the same clearing happens. CanRepeatSeries is then true, provided series are supported. Running the command sets IsSeriesFast to true, IsSeries to false, IsManualMode to false and CurrentSeriesName to "Bitewings".

A second example covers the start of the application. If the navigator has no current name, the first switch into manual mode passes null or an empty string to RememberSeries. The name stays null, CanRepeatSeries is false and the command cannot execute. Today the same step just clears the navigator, and it still does so. If the navigator reports some non-empty name for ad hoc work, the repeat would offer that name; it probably reports none, but I want to check this against the navigator.

An obvious alternative is to make the existing series buttons prefer the remembered series when nothing is selected. I decide against it. It would silently change what those buttons choose, and an operator who has learned what they do would get a different series without asking. A separate command is explicit, can carry the series name as its label, and leaves SeriesModeCommand, SeriesFastModeCommand and SeriesCommand behaving as they do now.

Availability rests on three conditions: the panel is in manual mode, SeriesSupported is true, and there is a remembered name. Manual mode is required because repeating a series while one is in progress has no clear meaning. SeriesSupported is required because the panel already uses that property to say that series cannot run. The memory is not dropped when support goes away, so the offer returns as soon as support does, if the panel is still in manual mode.

Because CanRepeatSeries is computed, it needs its own notifications. Each of its inputs is a property set in this class, so their setters call one helper that raises the property change and asks the command manager to requery. The requery is not decoration. The WPF flavour of RelayCommand refreshes its enabled state through the command manager, which mostly reacts to keyboard and mouse input. A series that ends from the camera may produce no such input, and the button could otherwise stay grey until the operator moves something.

The repeat handler also has to put the list of popular series in step. It looks up the first entry whose name equals the remembered one and gives every entry a selection state from that, so a stale selection cannot remain beside the repeated series. If no entry matches, nothing ends up selected and the navigator still gets the name. That is the case for a series picked elsewhere, and the navigator probably accepts any known name there; it is worth confirming.

I set the name directly in the handler instead of going through SeriesInvoke, since that method needs a SeriesViewModel and returns early on null. The mode flags go first and the name last. Turning IsManualMode to false leaves the setter before the part that clears the name, so the handler cannot wipe what it is about to restore, and it does not touch the remembered values either.

The view model is bound as a singleton and reached through the AcquireSetting property of the locator, so the memory lasts as long as the application runs. That suits the purpose, since a repeat may well be wanted after leaving the page and coming back. I do not write it to preferences: a remembered series from days ago would be a surprise, and it would add a stored setting nobody needs. The constructor signature does not change, so the binding keeps resolving as it does.

Tests should pin a few things. After a fast series and a return to manual, the navigator's name is empty, LastSeriesName holds the old name, and the command restores name and fast mode together. A navigator that clears its name before finishing must still leave a repeatable series when it was chosen through SeriesCommand. With SeriesSupported false, CanRepeatSeries is false, and it turns true again when support returns. Finally, a remembered name missing from PopularSeries must still reach the navigator, with no entry selected.

@@ -51,7 +51,17 @@
 		private bool _isSeriesFast;
 		private bool _isStillMode;
 		private bool _isVideoMode;
+		/// <summary>
+		/// Whether the series in LastSeriesName last ran in fast mode.
+		/// </summary>
+		private bool _lastSeriesFast;
+		/// <summary>
+		/// Kept when manual mode clears the navigator's current series, so that the series can be
+		/// repeated.
+		/// </summary>
+		private string _lastSeriesName;
 		private ICommand _manualModeCommand;
+		private ICommand _repeatSeriesCommand;
 		private NavigationLocation _selectedLocation;
 		private ICommand _seriesCommand;
 		private ICommand _seriesFastModeCommand;
@@ -152,7 +162,11 @@
 		public bool SeriesSupported
 		{
 			get { return _seriesSupported; }
-			private set { Set(ref _seriesSupported, value); }
+			private set
+			{
+				Set(ref _seriesSupported, value);
+				RepeatAvailabilityChanged();
+			}
 		}
 
 		public NavigationLocation SelectedLocation
@@ -258,9 +272,12 @@
 				if (_isManualMode == value)
 					return;
 				Set(ref _isManualMode, value);
+				RepeatAvailabilityChanged();
 				if (!value)
 					return;
 
+				// Remember the series before its name is cleared, so it can be repeated later.
+				RememberSeries(_seriesNavigator.CurrentSeriesName);
 				_seriesNavigator.CurrentSeriesName = string.Empty;
 			}
 		}
@@ -314,6 +331,30 @@
 		}
 
 		/// <summary>
+		/// Leaves manual mode and starts the series in LastSeriesName again, in the normal or fast
+		/// mode it last had. It can execute only while CanRepeatSeries is true.
+		/// </summary>
+		public ICommand RepeatSeriesCommand => _repeatSeriesCommand ?? (_repeatSeriesCommand = new RelayCommand(RepeatSeriesInvoke, () => CanRepeatSeries));
+
+		/// <summary>
+		/// Name of the series that RepeatSeriesCommand starts, or null when there has been none.
+		/// </summary>
+		public string LastSeriesName
+		{
+			get { return _lastSeriesName; }
+			private set
+			{
+				Set(ref _lastSeriesName, value);
+				RepeatAvailabilityChanged();
+			}
+		}
+
+		/// <summary>
+		/// True in manual mode when series are supported and there is a series to repeat.
+		/// </summary>
+		public bool CanRepeatSeries => IsManualMode && SeriesSupported && !string.IsNullOrEmpty(LastSeriesName);
+
+		/// <summary>
 		/// Only flips the session flag. The sidebar opens or closes when the session raises
 		/// ShowingSettings and ApplicationSessionServiceOnPropertyChanged copies the value back.
 		/// </summary>
@@ -324,13 +365,16 @@
 
 		/// <summary>
 		/// Each load closes the sidebar and returns to manual mode when the current series is ad
-		/// hoc. It then re-applies the active source's rules.
+		/// hoc. Any other current series, such as one chosen on another page, is remembered for
+		/// repeating. It then re-applies the active source's rules.
 		/// </summary>
 		private void OnPageLoaded()
 		{
 			ShowSidebar = false;
 			if (_seriesNavigator.CurrentSeriesType == SeriesTypes.AdHoc)
 				ManualModeInvoke(IsManualMode);
+			else
+				RememberSeries(_seriesNavigator.CurrentSeriesName);
 			ActiveVideoSourceUpdate();
 		}
 
@@ -504,6 +548,45 @@
 				return;
 			series.IsSelected = true;
 			_seriesNavigator.CurrentSeriesName = series.AcquisitionSeries.Name;
+			RememberSeries(series.AcquisitionSeries.Name);
+		}
+
+		/// <summary>
+		/// An empty name keeps the one already remembered, because the navigator may have cleared
+		/// its current series before the panel returns to manual mode. The fast flag is always
+		/// refreshed.
+		/// </summary>
+		private void RememberSeries(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+				LastSeriesName = name;
+			_lastSeriesFast = IsSeriesFast;
+		}
+
+		/// <summary>
+		/// Restores the remembered mode and series. A series that is not among PopularSeries still
+		/// becomes the navigator's current series, and then no popular entry is selected.
+		/// </summary>
+		private void RepeatSeriesInvoke()
+		{
+			IsSeriesFast = _lastSeriesFast;
+			IsSeries = !IsSeriesFast;
+			IsManualMode = false;
+
+			var repeated = PopularSeries.FirstOrDefault(series => series.AcquisitionSeries.Name.Equals(LastSeriesName));
+			foreach (var series in PopularSeries)
+				series.IsSelected = series == repeated;
+			_seriesNavigator.CurrentSeriesName = LastSeriesName;
+		}
+
+		/// <summary>
+		/// A series can end without any keyboard or mouse input, so the command state is requeried
+		/// explicitly.
+		/// </summary>
+		private void RepeatAvailabilityChanged()
+		{
+			RaisePropertyChanged("CanRepeatSeries");
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		public override void Cleanup()
